The second thumb's position-to-value arithmetic is written out twice in the range slider, once for dragging and once for drag end, in each orientation. A fix to one copy can miss the other and make the value jump on release. Keep that rule in one place, with behaviour unchanged.

SecondSliderNode_OnDragRun turns Xvalue or Yvalue into ControlMaximumSelectedValue, raises it to ControlMinimumSelectedValue if it falls below, stores the position on the view and, while IsSliding is true, writes the thumb's own label. SecondSliderNode_OnDragEnd starts with the same steps before it deals with blanking the labels. The comment "as in the drag-end handler" admits the copy. Nothing ties the two together, so a change to the inverted vertical mapping or the clamp in one alone would give one value during the drag and another at release.

I let the drag-end body become a parameterless UpdateSecondSliderSelection and have both handlers call it first. Having drag end simply call the drag-run handler looks shorter, but that would also write SelectedDataDisplayLabel and SliderSelectionBar.Margin at release, which drag end does not do today. So the range text and the margin stay in the drag-run handler, in their orientation branches. I also keep the clamp as a second assignment to the property: folding both into one expression could change which values any change notification sees.

For a horizontal slider with sliderWidth 300, ControlSliderWidth 20, ValueRange 100 and ControlMinimumValue 0, an Xvalue of 140 gives 140 / 280 * 100 = 50 during a drag. With ControlMinimumSelectedValue at 60 the clamp makes it 60. Both results are the same after the change. Vertically, with sliderHeight 300, ControlSliderHeight 20 and Yvalue 70, the drag gives 100 - 25 = 75 before and after.

The order within a drag also holds: value, clamp, stored position and thumb label come first, then the range text, then the margin, which needs the fresh SecondSliderXvalue or SecondSliderYvalue. The handler names and signatures stay, since the markup probably binds to them. The tests already build the slider per orientation, so they are a good place to pin that drag run and drag end agree for the same position, including one where the clamp applies. The class is partial, so I still have to check that no other part uses the new method name.

@@ -22,7 +22,9 @@
     /// </summary>
     public partial class PeldavikRangeSlider : BaseControlContentView
     {
-        private void SecondSliderNode_OnDragEnd(object sender, EventArgs e)
+        // Turns the second thumb's current position into the maximum selected value, stores the
+        // position and refreshes the thumb's own label. Shared by the drag-run and drag-end handlers.
+        private void UpdateSecondSliderSelection()
         {
             if (ControlOrientation == SliderOrientationType.Horizontal)
             {
@@ -56,6 +58,11 @@
                     VerticalSecondSliderLabel.Text = Convert.ToInt32(ControlMaximumSelectedValue).ToString();
                 }
             }
+        }
+
+        private void SecondSliderNode_OnDragEnd(object sender, EventArgs e)
+        {
+            UpdateSecondSliderSelection();
 
             // Both orientations' labels are cleared here, whichever orientation is active.
             if (!ControlIsSelectedValueAlwaysVisible)
@@ -107,14 +114,12 @@
 
         private void SecondSliderNode_OnDragRun(object sender, EventArgs e)
         {
+            UpdateSecondSliderSelection();
+
             if (ControlOrientation == SliderOrientationType.Horizontal)
             {
-                ControlMaximumSelectedValue = ((PeldavikDraggableSliderView.Xvalue / (sliderWidth - ControlSliderWidth)) * ValueRange) + ControlMinimumValue;
-                ControlMaximumSelectedValue = (ControlMaximumSelectedValue > ControlMinimumSelectedValue) ? ControlMaximumSelectedValue : ControlMinimumSelectedValue;
-                PeldavikDraggableSliderView.SecondSliderXvalue = PeldavikDraggableSliderView.Xvalue;
                 if (PeldavikDraggableSliderView.IsSliding)
                 {
-                    HorizontalSecondSliderLabel.Text = Convert.ToInt32(ControlMaximumSelectedValue).ToString();
                     SelectedDataDisplayLabel.Text = Convert.ToInt32(ControlMinimumSelectedValue).ToString() + " - " + Convert.ToInt32(ControlMaximumSelectedValue).ToString();
                 }
                 // The first thumb's stored X gives the left margin, so moving either thumb keeps
@@ -123,13 +128,8 @@
             }
             else
             {
-                // Inverted vertical mapping, as in the drag-end handler.
-                ControlMaximumSelectedValue = ValueRange - ((PeldavikDraggableSliderView.Yvalue / (sliderHeight - ControlSliderHeight)) * ValueRange) + ControlMinimumValue;
-                ControlMaximumSelectedValue = (ControlMaximumSelectedValue > ControlMinimumSelectedValue) ? ControlMaximumSelectedValue : ControlMinimumSelectedValue;
-                PeldavikDraggableSliderView.SecondSliderYvalue = PeldavikDraggableSliderView.Yvalue;
                 if (PeldavikDraggableSliderView.IsSliding)
                 {
-                    VerticalSecondSliderLabel.Text = Convert.ToInt32(ControlMaximumSelectedValue).ToString();
                     SelectedDataDisplayLabel.Text = Convert.ToInt32(ControlMinimumSelectedValue).ToString() + " - " + Convert.ToInt32(ControlMaximumSelectedValue).ToString();
                 }
                 SliderSelectionBar.Margin = new Thickness(0.00, PeldavikDraggableSliderView.SecondSliderYvalue, 0.00, sliderHeight - PeldavikDraggableSliderView.FirstSliderYvalue - ControlSliderHeight);
